Features go stale after many project changes. Removing, unloading, renaming or moving a project, finishing an asynchronous project open, or merging a solution never refreshes them. Opening a solution does the opposite and refreshes everything once per project. Features should reflect all of these changes. A removal or unload should be picked up once it has gone through, not while the project is still there. A burst of project events should cost one refresh per kind of event, arriving shortly afterwards or just before the next solution-level refresh. Event names must stay as they are, and new ones should follow the same pattern.

The listener turns solution events into feature refreshes, and today it does so unevenly. OnAfterLoadProject, OnAfterOpenProject and OnAfterOpenSolution call Refresh directly with the event name as the property name. The rename, reparent, unload, close-project, asynchronous-open and merge handlers only return S_OK. Anything a feature derives from the set of projects, their names or their place in the solution can therefore be out of date until some unrelated event happens to trigger a refresh.

The second half of the problem is the reverse. OnAfterOpenProject refreshes for every project, so opening a solution with three projects forwards "Solution.OnAfterOpenProject" three times and then "Solution.OnAfterOpenSolution" once. That is four passes over all registered features, and the first three look at a solution that is only partly there. The cost grows with the project count, and the early passes have little value.

Adding a direct Refresh call to the silent handlers would be the obvious step, but it is wrong for two of them. OnBeforeCloseProject and OnBeforeUnloadProject run before the change, and the interfaces implemented here offer no matching callback for afterwards. A refresh made inside those handlers would read a solution that still contains the project, and the features would keep exactly the stale picture I want to get rid of.

Both halves point to the same remedy: project events should wait briefly. I put their names in a small pending list and post one delivery to the synchronization context of the thread raising the events. The handler returns, the shell finishes removing or unloading the project, and the refresh then runs on a later turn of that thread. While a delivery is outstanding, further project events only join the list, which is what collapses a burst.

I considered remembering just a flag that some refresh is due, or only the last event name. That would be smaller, but the property name is the only thing that tells a feature what happened, and some feature probably compares it. Keeping each distinct name once, in order of first arrival, means no kind of event vanishes. Only the repetitions go, and they carry no extra information because the arguments never identify a project.

Solution-level events stay immediate. Refresh now delivers whatever is waiting and then forwards its own event. For the three-project solution the list holds a single "Solution.OnAfterOpenProject" when OnAfterOpenSolution arrives, so features see that name once and then "Solution.OnAfterOpenSolution": two passes instead of four, both against the opened solution, and in the familiar order. The delivery posted earlier later finds an empty list and does nothing.

That figure assumes no messages are pumped while the projects load. If the shell does pump, the posted delivery can run partway through and another is posted by the next project event. The result is then a few passes more than two, and never more than one per event, so the worst case matches today's behaviour. I prefer that to asking the shell whether a solution is currently opening, which would add a second source of truth to keep in step with the events.

For removal, the fRemoved argument matters. With fRemoved equal to 1 the present handler returns S_OK and nothing else happens; with the new lines it queues "Solution.OnBeforeCloseProject", and the refresh follows after the handler has returned. With fRemoved equal to 0 the project is closing along with its solution, and the handler still stays quiet. The refresh on OnAfterCloseSolution, which the existing comment already names, covers that case without a queued entry for a solution that is going away.

The unload handler queues "Solution.OnBeforeUnloadProject" without any condition. An unload followed at once by a reload leaves two names in the list, the unload and then "Solution.OnAfterLoadProject", and both are delivered against the final state. Rename, reparent and asynchronous open are already after-the-fact events, so they could refresh directly, but they can come in bursts too, and treating all project events alike is easier to follow. Merging is a solution-level event, so it refreshes at once, after any waiting names.

The posted callback brings a new risk with it. An exception thrown by a feature inside a solution event goes back through the COM call to the shell, whereas the same exception in a posted callback would surface in the message loop and could bring the whole process down. DeliverPendingRefreshes therefore catches per name and writes to the trace. Catching per name also keeps a failure on one waiting event from suppressing the others, or the solution-level refresh that follows. That last refresh is still sent outside the catch, so its exceptions travel as they do now.

Disposal needs thought as well, because a delivery can be outstanding when the package lets go of the listener. The package does hold one and calls Dispose on it. Unsubscribing does not withdraw a callback that is already posted, so the delivery loop checks _isDisposed before each name and stops. Checking inside the loop also covers a feature whose refresh leads to disposal halfway through.

The context is looked up lazily and cached once found. If the thread has none, the queue is delivered straight away. Load, open, rename and reparent then behave as direct refreshes, while a removal or unload would still be announced too early. I accept that, since the shell's main thread probably always has a context, and holding the names back until some later event would be harder to explain. I add no lock: solution events probably arrive only on the main thread, and the posted callback returns to the same one, though that should be confirmed in the host.

Reentrancy is handled by copying the names and clearing the list before the first one is sent. If a feature causes another project event while it refreshes, that name goes into the fresh list and gets its own delivery, and the loop in progress is not disturbed. One limit remains: if something pumps messages in the middle of a removal, the delivery can run before the project is gone. Posting cannot rule that out, but an ordinary removal should finish before the message loop turns again.

Tests should install a synchronization context that collects posted callbacks and runs them on demand. They should pin down that three project opens followed by a solution open yield two refreshes in order, and that running the collected callback afterwards yields nothing. They should also show that a removal produces no refresh until the callback runs, that fRemoved equal to 0 never does, and that a callback run after Dispose stays silent. A feature that throws on the first of two waiting names should not keep the second from arriving.

@@ -1,7 +1,10 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell;
@@ -49,6 +52,22 @@
         /// The _is disposed.
         /// </summary>
         private bool _isDisposed;
+
+        /// <summary>
+        /// The names of the project events that wait to be forwarded to the features. Each name is
+        /// held once, in the order in which it first arrived.
+        /// </summary>
+        private readonly List<string> _pendingRefreshes = new List<string>();
+
+        /// <summary>
+        /// True while a delivery of the pending refreshes is posted but has not run yet.
+        /// </summary>
+        private bool _isDeliveryPosted;
+
+        /// <summary>
+        /// The synchronization context used to post deliveries.
+        /// </summary>
+        private SynchronizationContext _uiContext;
         #endregion
         #region Constructors
 
@@ -192,8 +211,9 @@
         /// </returns>
         public int OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
         {
-            // Refreshes when a project is loaded, such as a reload after an unload.
-            Refresh(this, new PropertyChangedEventArgs("Solution.OnAfterLoadProject"));
+            // Refreshes when a project is loaded, such as a reload after an unload. Several loads
+            // in a row share one refresh.
+            QueueRefresh("Solution.OnAfterLoadProject");
             return VSConstants.S_OK;
         }
 
@@ -208,7 +228,9 @@
         /// </returns>
         public int OnAfterMergeSolution(object pUnkReserved)
         {
-            // Merging a solution does not trigger a refresh.
+            // Refreshes once the merge is complete. Project events raised by the merge that are
+            // still waiting are delivered first.
+            Refresh(this, new PropertyChangedEventArgs("Solution.OnAfterMergeSolution"));
             return VSConstants.S_OK;
         }
 
@@ -226,8 +248,9 @@
         /// </returns>
         public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
-            // Refreshes after each project opens or is added to the solution.
-            Refresh(this, new PropertyChangedEventArgs("Solution.OnAfterOpenProject"));
+            // Refreshes after a project opens or is added to the solution. Opening a solution
+            // raises this once per project, so the refresh is queued and the repeats are merged.
+            QueueRefresh("Solution.OnAfterOpenProject");
             return VSConstants.S_OK;
         }
 
@@ -245,7 +268,8 @@
         /// </returns>
         public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
         {
-            // Refreshes after a solution opens, whether it is new or existing.
+            // Refreshes after a solution opens, whether it is new or existing. The project events
+            // that are still waiting at this point are delivered first.
             Refresh(this, new PropertyChangedEventArgs("Solution.OnAfterOpenSolution"));
             return VSConstants.S_OK;
         }
@@ -278,8 +302,14 @@
         /// </returns>
         public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
         {
-            // Closing or removing a project does not refresh here. Only OnAfterCloseSolution
-            // refreshes on the close side.
+            // fRemoved is nonzero when the project leaves a solution that stays open. The project
+            // is still present during this call, so the refresh has to wait until the removal is
+            // done. When the whole solution closes, OnAfterCloseSolution does the refresh.
+            if (fRemoved != 0)
+            {
+                QueueRefresh("Solution.OnBeforeCloseProject");
+            }
+
             return VSConstants.S_OK;
         }
 
@@ -340,7 +370,9 @@
         /// </returns>
         public int OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
         {
-            // Unloading does not refresh. OnAfterLoadProject handles the reload.
+            // The project is still loaded during this call, so the refresh has to wait until the
+            // unload is done. OnAfterLoadProject handles the reload.
+            QueueRefresh("Solution.OnBeforeUnloadProject");
             return VSConstants.S_OK;
         }
 
@@ -419,7 +451,9 @@
         /// </returns>
         public int OnAfterAsynchOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
-            // Asynchronous opens do not refresh here. Only OnAfterOpenProject does.
+            // Refreshes when an asynchronous open has finished, because the project may not have
+            // been complete when OnAfterOpenProject was raised for it.
+            QueueRefresh("Solution.OnAfterAsynchOpenProject");
             return VSConstants.S_OK;
         }
 
@@ -434,6 +468,9 @@
         /// </returns>
         public int OnAfterChangeProjectParent(IVsHierarchy pHierarchy)
         {
+            // Refreshes after a project moves to another place in the solution. Moving several
+            // projects together shares one refresh.
+            QueueRefresh("Solution.OnAfterChangeProjectParent");
             return VSConstants.S_OK;
         }
 
@@ -448,6 +485,8 @@
         /// </returns>
         public int OnAfterRenameProject(IVsHierarchy pHierarchy)
         {
+            // Refreshes after a rename, so features do not keep the old project name.
+            QueueRefresh("Solution.OnAfterRenameProject");
             return VSConstants.S_OK;
         }
 
@@ -521,10 +560,135 @@
         #endregion
 
         /// <summary>
-        /// Forwards every triggering solution event to all registered features. The listener is the
-        /// sender, and the event name is the property name.
-        /// </summary>
+        /// Gets the synchronization context of the thread that raises the solution events.
+        /// </summary>
+        /// <value>
+        /// The synchronization context, or null when the thread has none.
+        /// </value>
+        private SynchronizationContext UiContext
+        {
+            get
+            {
+                // Cached once found. A null result is not kept, so the next read looks again.
+                return _uiContext ?? (_uiContext = SynchronizationContext.Current);
+            }
+        }
+
+        /// <summary>
+        /// Queues a refresh for a project event. The refresh runs after the current event handler
+        /// has returned to the shell, or right before the next solution-level refresh, whichever
+        /// comes first.
+        /// </summary>
+        /// <param name="eventName">
+        /// The event name that the features receive as the property name.
+        /// </param>
+        private void QueueRefresh(string eventName)
+        {
+            // The arguments do not say which project is meant, so a name that already waits
+            // would tell the features nothing new.
+            if (!_pendingRefreshes.Contains(eventName))
+            {
+                _pendingRefreshes.Add(eventName);
+            }
+
+            // The delivery that is already on its way takes this name along.
+            if (_isDeliveryPosted)
+            {
+                return;
+            }
+
+            SynchronizationContext context = UiContext;
+            if (context == null)
+            {
+                // Nothing can run the delivery later, so it happens now.
+                DeliverPendingRefreshes();
+                return;
+            }
+
+            // Set before posting, so that a context that runs the callback at once can reset it.
+            _isDeliveryPosted = true;
+            context.Post(OnDeliveryTurn, null);
+        }
+
+        /// <summary>
+        /// Runs the posted delivery.
+        /// </summary>
+        /// <param name="state">
+        /// Not used.
+        /// </param>
+        private void OnDeliveryTurn(object state)
+        {
+            // Reset first, so that events raised during the delivery can post the next one.
+            _isDeliveryPosted = false;
+            DeliverPendingRefreshes();
+        }
+
+        /// <summary>
+        /// Forwards all waiting project events to the features and empties the queue. Does nothing
+        /// when no event waits.
+        /// </summary>
+        private void DeliverPendingRefreshes()
+        {
+            if (_pendingRefreshes.Count == 0)
+            {
+                return;
+            }
+
+            // The queue is emptied up front. A refresh may raise new project events, and those
+            // belong to the next delivery.
+            string[] eventNames = _pendingRefreshes.ToArray();
+            _pendingRefreshes.Clear();
+
+            foreach (string eventName in eventNames)
+            {
+                // A posted delivery can outlive the subscription. A disposed listener must not
+                // refresh features any more.
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SendRefresh(this, new PropertyChangedEventArgs(eventName));
+                }
+                catch (Exception ex)
+                {
+                    // A posted delivery has no caller that could handle the exception, and it
+                    // would end up in the message loop of the shell. The remaining events are
+                    // still delivered.
+                    Trace.TraceError("Feature refresh for {0} failed: {1}", eventName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the features at once for a solution-level event. Project events that still
+        /// wait are delivered first, so the features see the events in their order.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments with the event name as the property name.
+        /// </param>
         private void Refresh(object sender, PropertyChangedEventArgs e)
+        {
+            DeliverPendingRefreshes();
+            SendRefresh(sender, e);
+        }
+
+        /// <summary>
+        /// Forwards one event to all registered features. The listener is the sender, and the
+        /// event name is the property name.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments with the event name as the property name.
+        /// </param>
+        private void SendRefresh(object sender, PropertyChangedEventArgs e)
         {
             if (_package == null)
             {
